The share window only lets the user pass on the download link as text. Someone who wants to send the QR code itself in a chat, or keep it, has to take a screenshot, and clicking the WeChat button does nothing at all. Make a click on that button offer two choices below it: copy the QR code as a picture, or save it as a PNG file, with a name suggested from the model id. The hover popup should give way to these choices. The picture should be larger than the on-screen code where that code is small, yet stay sharp. A failed save should show a message.

The window already has everything a user needs to share a model, but only half of it can leave the window. The copy button puts QRCodeStr on the clipboard, which is text. The QR code goes into TipImage.Source and stays there. Nothing in the handlers lets the user take the picture along, so a screenshot is the only way out.

The natural spot for this is buttonWeixin_Click. Its body is empty, so pressing the button has no effect, and the header comment describes only hovering for it. A user who clicks a button meant for sharing to a chat expects something they can paste into that chat. Giving the click a meaning takes nothing away from anybody, because no behaviour is attached to it today.

I consider hanging a context menu on TipImage instead, since that is the picture itself. The trouble is that I do not know from this code where TipImage sits in the layout. Its name suggests it may well be inside the hover popup, and a popup that vanishes when the pointer leaves the button would make such a menu unreachable. The button is certain to be reachable, so the menu belongs to it.

The menu is built once in the constructor, after InitializeComponent, because it needs buttonWeixin as its placement target. It has two entries, one for copying and one for saving, and opens underneath the button. Building it in code keeps the work in one place and needs no change to the markup. The captions are in Chinese, which is probably the language of the rest of the interface, as the class summary is written in it.

A click has to deal with the hover popup too. The pointer is over the button at the moment of the click, so wchatTip is normally open and is placed close by. Two floating surfaces next to each other would be confusing, so the handler closes the popup first and then opens the menu. Hover placement itself keeps its present numbers.

The next question is which pixels to hand out. InitData asks for the code with the argument 80, which is probably its side in pixels. That suits a small image in a window, but a download address makes a dense code, and at that size each module gets only a pixel or two. Once a chat program rescales such a picture, a phone may fail to read it. So the shared picture should be bigger than the displayed one.

Asking UserUtility.GenQRCodeImg for a second, larger code is the obvious alternative. I decide against it because I am only inferring what its second argument means; if it were a module size, a larger number would produce an enormous bitmap. Enlarging the bitmap I already hold depends only on its real Width and Height, and it guarantees that the shared code is the very one on screen.

The enlargement uses a whole factor, the integer quotient of PictureSize and the bitmap width, never below one. Suppose the bitmap is 80 by 80: 320 divided by 80 gives 4, so the shared picture is 320 by 320 and each source pixel becomes a four by four block. With a width of 100 the quotient is 3 and the result is 300 wide. With a width of 600 the quotient is 0, the lower bound lifts it to 1, and the picture keeps its size. Under the present lines, each of these inputs reaches TipImage and nothing else.

Sharpness matters as much as size. The default interpolation would blur the edges between black and white, so I choose nearest neighbour, together with the half pixel offset that stops the outer rows and columns from being cut short. A fractional factor would make some modules wider than others, which is why the target of 320 is approached from below and not hit exactly. The result goes through BitmapToImageSource like the displayed image, so the temporary bitmap can be disposed immediately afterwards.

For copying, Clipboard.SetImage with the prepared picture is enough. It behaves like the existing link button in that it confirms nothing and lets a clipboard failure surface in the same way; I see no reason for the two copy actions to differ. The link button still copies text, so users who want the address lose nothing.

Saving needs a little more care. The suggested name is QRCode_ followed by the model id, and an id could hold characters that Windows refuses in file names. For an id of a/b the suggestion becomes QRCode_a_b.png, while a plain 1024 yields QRCode_1024.png. PNG is the only format on offer because it is lossless, whereas JPEG would smear the module edges. Cancelling the dialog returns without touching the disk. A read-only folder or a locked file is an ordinary occurrence, so the write is wrapped and the reason is shown in a message box, leaving the window open for another try.

Before InitData there is no picture. The share window that creates this one calls InitData straight after the constructor, so users should not meet that state, but the click handler still returns early when qrPicture is null, which matches the present empty handler. A second InitData call replaces both the picture and the id, so the menu always serves the current model. The constructor and InitData keep their signatures, so that caller is unaffected. The header comment should also mention the click, as it would otherwise describe only half of the button.

A test should pin down the enlargement first: an 80 pixel bitmap gives 320, a 600 pixel one stays at 600, and every block in the enlarged picture has the single colour of its source pixel, including the last row and column. Beyond that, a saved file should decode to the same dimensions as the copied picture, and an id with a slash should give a usable name. By hand, I would check that the popup disappears when the menu opens, and that a phone reads the pasted code.

@@ -1,7 +1,8 @@
 /*
  * Shows a QR code and link for downloading a shared model, with buttons to open the link in a
  * browser or copy it. InitData must run with the model id before the buttons are used, because it
- * fills QRCodeStr, which both read. Hovering the WeChat button opens a popup beside it.
+ * fills QRCodeStr, which both read. Hovering the WeChat button opens a popup beside it; clicking
+ * it opens a menu that copies the QR code as a picture or saves it as a PNG file.
  */
 using System;
 using System.Diagnostics;
@@ -9,9 +10,11 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace ElviLio.SViewUser
 {
@@ -20,11 +23,19 @@
     /// </summary>
     public partial class ThirdShareModelWindow : Window
     {
+        // Width in pixels that a small QR code is enlarged towards before it is copied or saved.
+        private const int PictureSize = 320;
+
         private String QRCodeStr = "";
+        private String modelId = "";
+        // The picture that the menu copies or saves; null until InitData has run.
+        private BitmapImage qrPicture;
+        private ContextMenu qrCodeMenu;
 
         public ThirdShareModelWindow()
         {
             InitializeComponent();
+            qrCodeMenu = CreateQRCodeMenu();
         }
 
         public void InitData(String modelId)
@@ -35,6 +46,12 @@
             System.Drawing.Bitmap bitmap = UserUtility.GenQRCodeImg(QRCodeStr, 80);
 
             TipImage.Source = BitmapToImageSource(bitmap);
+
+            this.modelId = modelId;
+            using (System.Drawing.Bitmap picture = EnlargeBitmap(bitmap))
+            {
+                qrPicture = BitmapToImageSource(picture);
+            }
         }
 
 
@@ -63,6 +80,21 @@
             }
         }
 
+        private System.Drawing.Bitmap EnlargeBitmap(System.Drawing.Bitmap bitmap)
+        {
+            // A whole factor keeps all modules of the code equally wide.
+            int scale = Math.Max(1, PictureSize / bitmap.Width);
+            System.Drawing.Bitmap enlarged = new System.Drawing.Bitmap(bitmap.Width * scale, bitmap.Height * scale);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(enlarged))
+            {
+                // Every pixel becomes a sharp block; the half offset keeps the border blocks whole.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                graphics.DrawImage(bitmap, 0, 0, enlarged.Width, enlarged.Height);
+            }
+            return enlarged;
+        }
+
         private void buttonIE_Click(object sender, RoutedEventArgs e)
         {
             // Process.Start with a URL hands it to the system's default handler, usually the
@@ -78,7 +110,14 @@
 
         private void buttonWeixin_Click(object sender, RoutedEventArgs e)
         {
-
+            // There is no picture to offer before InitData has run.
+            if (qrPicture == null)
+            {
+                return;
+            }
+            // The hover popup gives way to the menu.
+            wchatTip.IsOpen = false;
+            qrCodeMenu.IsOpen = true;
         }
 
         private void buttonWeixin_MouseLeave(object sender, MouseEventArgs e)
@@ -97,6 +136,61 @@
             wchatTip.PlacementRectangle = new Rect(T.X + 40, T.Y - 40, 30, 0);
         }
 
+        private ContextMenu CreateQRCodeMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制二维码图片";
+            copyItem.Click += CopyPicture_Click;
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "保存二维码图片...";
+            saveItem.Click += SavePicture_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            menu.PlacementTarget = buttonWeixin;
+            menu.Placement = PlacementMode.Bottom;
+            return menu;
+        }
+
+        private void CopyPicture_Click(object sender, RoutedEventArgs e)
+        {
+            Clipboard.SetImage(qrPicture);
+        }
+
+        private void SavePicture_Click(object sender, RoutedEventArgs e)
+        {
+            // The model id may hold characters that are not allowed in a file name.
+            String fileName = "QRCode_" + modelId;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "PNG|*.png";
+            dialog.DefaultExt = ".png";
+            dialog.FileName = fileName + ".png";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(qrPicture));
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
